VersionUpdateCheck can tell a player that the game is up to date while the build is older than the version the config requires. This happens when the configured latest version is no higher than the running build, and also when only the required version is configured. A forced update is then skipped without any sign, although the required version exists to stop builds that are too old. A build below the required version should always get the "update required" result, whatever the latest version says. The other outcomes, the return values and the log texts should stay as they are.

VersionUpdateCheck turns three version strings into System.Version objects and then walks through a chain of comparisons. The first test is binaryVersion >= latestVersion, and it returns result_uptodate straight away. The required version is only looked at when that test fails, so the most severe outcome depends on the latest version being higher than the running build. The comment above the branch even says so: such a build is up to date "whatever the required version says".

One way to hit this is a config whose two values disagree. Take binary 1.4, latest 1.4 and required 1.5, the very example the present comment gives. 1.4 >= 1.4 holds, so the method returns 0 and requiredVersion is never consulted. Someone raised the required version and forgot the latest one, and the result is silence instead of a forced update.

The second way is less obvious and probably more likely. LatestVersion falls back to the running build's compact version when its key is missing or empty. If the config sets only a required version of 1.3 and the build is 1.2, the latest version becomes 1.2, the first test compares 1.2 with itself, and the answer is 0 again. With the latest key absent, no required version can ever have any effect. The fallback is sensible in itself, since a missing latest version should not offer an update, but combined with this order of tests it switches off the stronger check too.

The cure is to ask the questions in order of severity. I test requiredVersion > binaryVersion first and return result_update_required, then latestVersion > binaryVersion for result_update_available, and everything else is up to date. Both examples above now return 2. The middle condition no longer needs its requiredVersion <= binaryVersion half, because reaching it already implies that. The last branch can be a plain else, which also makes the trailing return after the chain unnecessary; it could never be reached anyway, as the three present conditions cover every combination.

I considered repairing the inputs instead, for instance having LatestVersion return the higher of the two configured values. That would change the string a public property hands out, and anything displaying it would probably show something different. The getter reports faithfully what is configured; the mistake is in how the values are weighed, so the decision is the right place to correct it.

The ordinary cases keep their results. Binary 1.2 with latest 1.4 and required 1.1 fails the required test, passes the latest one and still returns 1. Binary 1.2 with latest 1.4 and required 1.3 still returns 2, only sooner. A missing required key is harmless as well: RequiredVersion then falls back to the running build, and a version is never greater than itself, so testing it first cannot force an update by accident. I want a comment at that fallback, because the new order leans on it.

One consequence deserves care. System.Version treats 1.2 as lower than 1.2.0, since an absent component counts as less than zero. With build 1.2, latest 1.2 and required 1.2.0, the present code returns 0 and the new order returns 2. The same strictness already applies whenever the latest version is higher, so I leave the comparison rule alone, but the configured required version should have as many components as the build's compact version. That still has to be checked against the live config. Strings that System.Version cannot parse throw just as they do today.

The comments need to follow: the summary at the top of the file gives no precedence, the note in LatestVersion covers only the case where nothing is configured, and the comments inside the chain describe the old precedence. A test should pin down required above an equal latest version, required set with latest missing, both keys missing, and the two ordinary outcomes of 1 and 2. A build exactly equal to the required version with a higher latest one is worth adding, since it must give 1 and not 2.

@@ -5,7 +5,9 @@
  * retrieval loaded. RetrieveConfig refreshes the Config and, only on success, stamps the server
  * time into a small file on disk. ConfigFetchRequired compares that stamp with
  * ConfigRefreshInterval to decide when to retrieve again. VersionUpdateCheck compares the running
- * build version with the latest and required versions from the config and returns 0, 1 or 2.
+ * build version with the latest and required versions from the config. It returns 2 when the build
+ * is below the required version, whatever the latest version says, 1 when only the latest version
+ * is newer than the build, and 0 otherwise.
  */
 using BraleTix.Net;
 using System.Collections.Generic;
@@ -116,8 +118,9 @@
             {
                 string version = string.Empty;
                 // A missing key leaves version empty, and so does an empty configured string;
-                // either way the running build's compact version is used instead, which makes
-                // VersionUpdateCheck report up to date when nothing is configured.
+                // either way the running build's compact version is used instead, so a missing
+                // latest version never offers an update by itself. VersionUpdateCheck can still
+                // report a required update when the config sets only the required version.
                 Config.TryGetValue<string>("binaryVersionAndroid", out version);
 
                 if (string.IsNullOrEmpty(version))
@@ -134,6 +137,9 @@
             get
             {
                 string version = string.Empty;
+                // A missing or empty value falls back to the running build's compact version, so
+                // VersionUpdateCheck never forces an update unless a required version is
+                // configured.
                 Config.TryGetValue<string>("requiredVersionAndroid", out version);
 
                 if (string.IsNullOrEmpty(version))
@@ -406,19 +412,19 @@
             var latestVersion = new System.Version(LatestVersion);
             var requiredVersion = new System.Version(RequiredVersion);
 
-            // A build at or above the latest version is up to date, whatever the required version
-            // says.
-            if (binaryVersion >= latestVersion)
+            // The required version is tested first, so a build below it has to update even when the
+            // latest version is missing from the config or lags behind the required one.
+            if (requiredVersion > binaryVersion)
             {
 				if (Log.Validate(Log.Type.Server, Log.Verbosity.Info))
 				{
-					Debug.Log("ConfigController - VersionUpdateCheck() - Version is up to date");
+					Debug.Log("ConfigController - VersionUpdateCheck() - Version requires update");
 				}
-                // Example: binary 1.4, latest 1.4 and required 1.5 still lands here, because this
-                // test comes first.
-                return result_uptodate;
-            }
-            else if (requiredVersion <= binaryVersion && latestVersion > binaryVersion)
+                // Reached when the build is below the required version, for example binary 1.2,
+                // latest 1.4 and required 1.3, or binary 1.4, latest 1.4 and required 1.5.
+                return result_update_required;
+            }
+            else if (latestVersion > binaryVersion)
             {
 				if (Log.Validate(Log.Type.Server, Log.Verbosity.Info))
 				{
@@ -428,18 +434,16 @@
                 // required one, for example binary 1.2, latest 1.4 and required 1.1.
                 return result_update_available;
             }
-            else if (requiredVersion > binaryVersion)
+            else
             {
 				if (Log.Validate(Log.Type.Server, Log.Verbosity.Info))
 				{
-					Debug.Log("ConfigController - VersionUpdateCheck() - Version requires update");
+					Debug.Log("ConfigController - VersionUpdateCheck() - Version is up to date");
 				}
-                // Reached when the build is below the required version, for example binary 1.2,
+                // Reached when the build is at or above both versions, for example binary 1.4,
                 // latest 1.4 and required 1.3.
-                return result_update_required;
-            }
-
-            return result_uptodate;
+                return result_uptodate;
+            }
         }
     }
 }
